In the form designer preview, template views and any component type without a converter appear as a plain blue panel. Nothing on it says which component it stands for, and neighbouring ones merge into one block of colour. They also ignore the "Hidden" property: a template view marked hidden still shows up, while views of converted types become invisible.

Such a preview should show the name of its component type and have a recognisable outline, and Hidden should work for every type. Previews of visible views that do have a converter must stay as they are.

The blue panel comes from the end of the switch in ToControl. Both the TemplateView case and the default case return a new Panel whose only setting is a blue BackColor. That return leaves the method at once, so nothing further down applies to these views. Two separate weaknesses follow: the panel carries no information about the view it replaces, and the Hidden check lower in the method is never reached.

The Hidden check itself is sound. It asks whether Properties contains "Hidden", compares the value with true, and answers with a Panel whose Visible is false, so the view still takes up a slot. A missing or empty property counts as shown, and the Contains call keeps the read from adding an entry. I want to keep exactly that meaning. What is wrong is its position, after the lookup in viewConvertors, where only types with a converter arrive.

So I move the check to the top of ToControl, before the type is looked at. The other option is to repeat it inside the template and default branch, but then the rule stands twice and the next early return can miss it again. With the check first, visibility no longer depends on the type, and the rest of the method only deals with views that are to be drawn. The tail of the method then shrinks to a direct return of what ConvertoControl builds, and the returnControl variable has no purpose any more.

Moving the check has one small side effect. Today a hidden view of a converted type still gets its converter created and stored before the invisible panel is returned. Afterwards a hidden view stops earlier, and the converter is created when the first visible view of that type comes along. The returned control is the same kind of invisible Panel either way. The comment above viewConvertors.Add, which speaks of types that have been converted at least once, remains true, and fits slightly better than before.

For the placeholder I need something that says which type it stands for. The one piece of identity I can rely on here is view.Type, so the caption is the text of that enum value. A display name or title might read better, but I would be guessing at property keys, and a wrong guess would give an empty caption. The type name is always there, including for a type that gets added later and falls into the default branch, which is just when a developer wants to see it.

The obvious way to show a caption is a Label docked inside the panel. I decide against it. A child control covers the panel and receives the mouse events in its place, and the page editor, which calls ToControl on its items, probably attaches selection or dragging to the control it gets back. A child would also change Controls for anyone who walks the preview. Painting the text on the panel avoids both, and the placeholder keeps an empty Controls collection as it has today.

That leads to a small private class, PlaceholderPanel, derived from Panel and nested in ViewConvertor. I also consider attaching Paint and Resize handlers to an ordinary Panel, but overriding OnPaint keeps the drawing in one piece and lets me set ResizeRedraw, which is protected and so only reachable from a derived class. It matters because the caption is centred: without a full repaint on a size change, old text and old border lines would stay behind while the designer resizes the preview. Callers still receive a Control that is a Panel.

The caption goes into the panel's own Text property. A Panel stores Text but does not draw it, so OnPaint draws it with TextRenderer, white, centred on a single line, with an ellipsis when the panel is too narrow. Using Text also gives a test something plain to read without inspecting pixels. Around it I draw a dashed white border with ControlPaint, because two adjacent solid blue panels otherwise look like one. The blue itself stays the same KnownColor.Blue, now held in a single static field in place of two identical expressions.

Take a view of type TemplateView with no Hidden property. Under the present lines ToControl returns a blue Panel with an empty Text and no children. Under the new lines it returns a blue panel whose Text is "TemplateView", still with no children, and with that word and the dashed outline painted on it. Now set Hidden to true on the same view. Today the result is again the blue panel with Visible true, since the switch returns first. Afterwards it is a plain Panel with Visible false, which is what a hidden TreeView already gets.

There is one new dependency to think about. Properties is now read for template views and for unknown types, which does not happen today. It is used on BaseView for every converted type, so it is probably filled in the same way for the rest, but it should be checked that a template view never carries a null collection there. I do not add a guard for it, because a converted view in that state already fails at the same expression.

Nothing changes in the contract with subclasses. ConvertoControl keeps its signature and is still called only for a view that is not hidden, so the entity, grid, tab, toolbar and tree converters need no attention. The existing tests that convert a grid, one of which takes the first child control of the result, go through the same converter and get the same control. The header comment and the returns text of ToControl do need new wording, since they should now tell a reader that the hidden check covers every type and what a type without a converter yields.

Tests should pin down a few things. A visible template view gives a panel with the blue BackColor, the type name as Text and an empty Controls collection. A template view with Hidden set to true gives Visible false, and with Hidden set to false or left out gives the placeholder. Reading must not add the property, so Contains("Hidden") stays false after a conversion. A hidden view of a converted type followed by a visible one of the same type should still yield the real preview, which covers the later creation of the converter. Painting into a bitmap at a very small size is worth one check that it does not throw.

@@ -3,7 +3,8 @@
  * preview control that converter builds. Converters are created on first use and kept in a static
  * dictionary, so one instance per type serves every later call and any state a converter keeps is
  * shared by all views of that type. Subclasses only implement ConvertoControl, and ToControl
- * checks whether the view is hidden before calling it.
+ * checks whether the view is hidden before anything else, whatever its type. Types without a
+ * converter are previewed as a placeholder panel that shows the name of the component type.
  */
 namespace VALRELIO.Studio.Controls.Editor.BizForm.Page
 {
@@ -26,13 +27,25 @@
         private static Dictionary<ComponentType, ViewConvertor> viewConvertors =
             new Dictionary<ComponentType, ViewConvertor>();
 
+        // Background of the panel that stands in for a view without a converter.
+        private static readonly Color PlaceholderColor = Color.FromKnownColor(KnownColor.Blue);
+
         /// <summary>
         /// Converts some BaseView to System.Windows.Forms.Control.
         /// </summary>
         /// <param name="view">要转换的 view</param>
-        /// <returns>返回转换之后的控件</returns>
+        /// <returns>返回转换之后的控件；隐藏的 view 返回不可见的面板，
+        /// 没有转换器的类型返回标明组件类型的占位面板</returns>
         public static Control ToControl(BaseView view)
         {
+            // Checked before the type, so that every view obeys it. A view whose "Hidden" property
+            // is true still takes up a slot, as an invisible panel; a missing or empty one is
+            // shown (and is not added by reading it).
+            if (view.Properties.Contains("Hidden") && Equals(view.Properties["Hidden"].Value, true))
+            {
+                return new Panel { Visible = false };
+            }
+
             ViewConvertor convertor = null;
 
             if (!viewConvertors.ContainsKey(view.Type))
@@ -61,12 +74,10 @@
                         convertor = new TreeViewConvertor();
                         break;
                     case ComponentType.TemplateView:
-                        // Template views and unknown types get a blue placeholder panel. They
-                        // return before caching, so no entry is stored for them and their Hidden
-                        // property is never checked.
-                        return new Panel { BackColor = Color.FromKnownColor(KnownColor.Blue) };
                     default:
-                        return new Panel { BackColor = Color.FromKnownColor(KnownColor.Blue) };
+                        // Template views and unknown types get a placeholder naming their type.
+                        // They return before caching, so no entry is stored for them.
+                        return new PlaceholderPanel(view.Type);
                 }
 
                 // Only the listed types reach this line, so the dictionary holds a converter for
@@ -75,22 +86,9 @@
             }
 
             convertor = viewConvertors[view.Type];
-            Control returnControl = null;
-            // A view whose "Hidden" property is true still takes up a slot, as an invisible
-            // panel; a missing or empty one is shown (and is not added by reading it).
-            if (view.Properties.Contains("Hidden") && Equals(view.Properties["Hidden"].Value, true))
-            {
-                returnControl = new Panel();
-                returnControl.Visible = false;
-            }
-            else
-            {
-                // The subclass builds the whole preview; EntityConvertor, for example, returns a
-                // padded panel of field groups.
-                returnControl = convertor.ConvertoControl(view);
-            }
-
-            return returnControl;
+            // The subclass builds the whole preview; EntityConvertor, for example, returns a
+            // padded panel of field groups.
+            return convertor.ConvertoControl(view);
         }
 
         /// <summary>
@@ -109,5 +107,32 @@
             // The base toolbar is an empty ToolStripContainer; subclasses may override it.
             return new ToolStripContainer();
         }
+
+        /// <summary>
+        /// 没有对应转换器的 view 的占位面板，显示组件类型的名称
+        /// </summary>
+        private sealed class PlaceholderPanel : Panel
+        {
+            public PlaceholderPanel(ComponentType type)
+            {
+                BackColor = PlaceholderColor;
+                Text = type.ToString();
+                // The caption is centred, so a new size needs a full repaint.
+                ResizeRedraw = true;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                // The caption is painted rather than put in a Label, so the panel has no child
+                // controls and mouse events still reach the panel itself.
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.White, ButtonBorderStyle.Dashed);
+                TextRenderer.DrawText(
+                    e.Graphics, Text, Font, ClientRectangle, Color.White,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
+        }
     }
 }
